Opening a permission database can leave it in a state no later open recovers from. If anything fails after the open has created a new file, such as building the table, the empty file stays on disk. The next OpenOrCreate finds it, skips table creation, and reports success. The failure only shows up later, when the first query hits a missing table. The same happens with any existing file that lacks the table or is not a SQLite database. Open should instead leave a usable database or clean up after itself, and should reject unusable files when they are opened.

Today openPermissionSource decides whether to create the file through checkIfNeedToCreateDatabase. It calls SQLiteConnection.CreateFile when needed and opens the connection. It calls createNewTable only when `bNewlyCreate` is true. The comment above that call says it plainly: opening an existing file assumes the table is already there. Nothing checks that assumption. When an existing file is opened, the only proof that it is a usable database is that `mDbConnection.Open()` returned, and SQLite opens lazily, so that proves very little.

The failure path makes this worse. `bNewlyCreate` is declared inside the try block, so the catch blocks cannot know that this call created the file. Both catches only call closePermissionSource and then rethrow or wrap. Take OpenOrCreate on a path that does not exist, where createNewTable throws, for instance because the disk is full or a statement in the subclass fails. Today the caller gets a PermissionSourceOpenFailedException carrying that message, which is right. But the file that CreateFile produced stays on disk without its table. A second OpenOrCreate on the same path sees `bExist` true, returns false from checkIfNeedToCreateDatabase, opens the connection, skips createNewTable and returns normally. The source now reports IsOpened, and the first real read or write fails with a "no such table" error far from where the problem started.

There are two sides to the fix. A file created by this call is deleted again if the open fails, so the next attempt starts from nothing. A file that already existed is checked for the table while the source is opening, not found missing only at the first query. These belong together. Deleting the half-built file covers failures from now on. Checking the table on open covers files that are already broken, and files whose table was dropped or never written for any other reason.

First the tracking. `bool bNewlyCreate = false;` moves above the `try`, next to where the options and path are recorded. That is the same reason the existing comment gives for recording mDbPath outside the try. Both catch blocks then close the connection first and only afterwards delete the file if `bNewlyCreate` is set. The order matters: on Windows an open SQLite handle keeps the file locked, so deleting before closing would always fail. Even after Close, System.Data.SQLite can hold the handle briefly if commands were not disposed. So the deletion goes in a private helper that catches IOException and UnauthorizedAccessException, logs through LogUtility.logComment as the creation path already does, and leaves the file. The exception the caller sees must still be the original one. A cleanup failure must never replace it.

An existing file is never deleted. `bNewlyCreate` is false for the Open option and for OpenOrCreate on an existing file, and the deletion is guarded by it. CreateNew is a special case. checkIfNeedToCreateDatabase returns true for it even when the file exists, and CreateFile overwrites that file. If the open then fails, deleting the overwritten file loses nothing the caller still had, because CreateFile already replaced the old contents. If CreateFile itself throws, `bNewlyCreate` never becomes true and nothing is deleted. That is correct, since this call may not have produced the file.

Second, the check on existing files. In the `else` branch of `if (bNewlyCreate)` I call a new protected virtual method. It looks up mTableName in sqlite_master using a parameterised SQLiteCommand and ExecuteScalar, both from the library the file already uses. It compares with `COLLATE NOCASE`, because SQLite table names are case-insensitive and a subclass might spell the name differently from the stored schema. Reading sqlite_master has a useful side effect: on a file that is not a SQLite database it throws. Such a file now fails at open time, wrapped in PermissionSourceOpenFailedException by the existing general catch, instead of opening successfully and failing later.

What to do about a missing table depends on access. On a writable source I call createNewTable, exactly what a freshly created file would have had, and log it. A read-only source cannot create anything. There I throw PermissionSourceOpenFailedException with the path and a message naming the table, using the same two-string constructor the file already calls. It is raised inside the try. If it derives from PermissionSourceException it is rethrown unchanged; otherwise the general catch wraps it into another PermissionSourceOpenFailedException with the same path and message. Either way the caller sees the same exception type, and the connection is closed first. No file is deleted, because `bNewlyCreate` is false.

The check only runs when mTableName is set. This base class never assigns mTableName; the subclasses probably set it in their constructors, but that still has to be checked for each of them. A null or empty name skips the check. That keeps any subclass that never sets it, or sets it only inside createNewTable, working exactly as today. The method is virtual so that a subclass with more than one table, or with an older layout, can check what it really needs. Two subclasses create their tables through createNewTable, one through an overload taking `bCreateIndex`. Calling the abstract createNewTable keeps to the path those subclasses already define for a new file.

I considered wrapping createNewTable in a transaction and rolling back on failure, since that looks like the obvious fix. makeConnectionString sets `JournalMode` to Off, though, and without a rollback journal SQLite's ROLLBACK is undefined. The transaction would promise cleanup it cannot deliver. Deleting a file this call created is simple and exact. I also considered having checkIfNeedToCreateDatabase treat a zero-length file as missing. That only catches one symptom, and it would send a file that someone else may hold open down the CreateFile path. The table check already handles an empty file correctly.

Some behaviour stays as it is. Open on a missing file still throws PermissionSourceNotFoundException from checkIfNeedToCreateDatabase, and the first catch still passes it on unchanged. `bNewlyCreate` is false at that point, so nothing is deleted. A source that is already open is still refused before any of this runs. closePermissionSource, Dispose and checkAccess do not change. createNewTable in a subclass probably calls checkAccess(true). That succeeds on the repair path, because the connection is set and the repair only runs when the source is writable.

Callers will notice a few things. Opening a writable existing file without the table now creates the table. Opening a read-only existing file without it, or any file that is not a SQLite database, now throws PermissionSourceOpenFailedException instead of succeeding. A failed open no longer leaves a file it created behind. Opening a healthy existing file costs one extra small query against sqlite_master.

Two concrete cases. OpenOrCreate on a missing path with a createNewTable that throws: today the file remains, and the next OpenOrCreate returns normally with no table. With the change the file is deleted, and the next OpenOrCreate takes the create branch and builds the table. Open, writable, on an existing zero-byte file: today it opens with no table. With the change the lookup returns a count of 0, createNewTable runs, and the open succeeds with the table in place. Read-only on the same file now fails with the message naming mTableName.

The tests should pin down these cases. A failing createNewTable under OpenOrCreate leaves no file and sends the original exception type through. A later OpenOrCreate then succeeds and the table exists. A table-less existing file is repaired when writable and rejected when read-only, and in both cases the file is kept. A text file opened with Open throws PermissionSourceOpenFailedException and is not deleted. CreateNew over an existing file with a failing createNewTable leaves no file. And a subclass that leaves mTableName null opens existing files exactly as before.

The class header comment and the openPermissionSource summary both describe the open flow. They are updated to cover the table check and the deletion of a file this call created. The comment above the createNewTable call, which says existing files are assumed to have the table, would become false, so it is rewritten.

@@ -2,8 +2,13 @@
  * An abstract base for permission sources stored in a SQLite database file: it holds the
  * connection and the open options, and leaves table creation and the emptiness test to subclasses.
  * openPermissionSource uses the SourceOption to decide whether to create the file, then opens a
- * single SQLiteConnection built by makeConnectionString. It calls createNewTable only when the
- * file was just created. Subclasses call checkAccess before using mDbConnection.
+ * single SQLiteConnection built by makeConnectionString. It calls createNewTable when the file
+ * was just created. When an existing file is opened and mTableName is set, the file is checked to
+ * be a readable SQLite database holding that table: a writable source gets the missing table
+ * created, a read-only one fails to open. If anything fails after this call created the file, the
+ * connection is closed and the half-built file is deleted, so a later OpenOrCreate starts clean
+ * instead of finding a file without its table. Subclasses call checkAccess before using
+ * mDbConnection.
  * closePermissionSource, also reached through Dispose, releases the connection, after which the
  * source can be opened again.
  */
@@ -33,7 +38,9 @@
         #region IPermissionSource Members
         /// <summary>
         /// Opening a source that already holds a connection is refused. Options and path are
-        /// recorded before the try block, so the failure paths still know mDbPath.
+        /// recorded before the try block, so the failure paths still know mDbPath. Whether this
+        /// call created the file is tracked outside the try block too: a file created here is
+        /// deleted again when the open fails, while a file that existed before is never deleted.
         /// </summary>
         public void openPermissionSource(string sourcePath, SourceOption sourceOption, bool bReadOnly)
         {
@@ -44,9 +51,9 @@
             mDatabaseOpenOptions = sourceOption;
             mIsReadOnly = bReadOnly;
             mDbPath = sourcePath;
+            bool bNewlyCreate = false;
             try
             {
-                bool bNewlyCreate = false;
                 // This may itself throw PermissionSourceNotFoundException for Open on a missing
                 // file. That exception is caught below and rethrown unchanged after cleanup.
                 if (checkIfNeedToCreateDatabase(mDbPath, mDatabaseOpenOptions))
@@ -59,23 +66,35 @@
                 mDbConnection = new SQLiteConnection(makeConnectionString());
                 mDbConnection.Open();
 
-                // Only a file created by this call gets its table. Opening an existing file
-                // assumes the table is already there.
+                // A file created by this call always gets its table. An existing file is checked
+                // for the table first, which also proves that it is a SQLite database at all.
                 if (bNewlyCreate)
                 {
                     createNewTable();
                 }
+                else
+                {
+                    ensureTableOnExistingDatabase();
+                }
             }
             catch (PermissionSourceException)
             {
-                // A partly opened connection is closed before the permission-specific exception is
-                // passed on unchanged.
+                // A partly opened connection is closed, and a file created by this call is
+                // deleted, before the permission-specific exception is passed on unchanged.
                 closePermissionSource();
+                if (bNewlyCreate)
+                {
+                    deleteNewlyCreatedDatabase();
+                }
                 throw;
             }
             catch (Exception e)
             {
                 closePermissionSource();
+                if (bNewlyCreate)
+                {
+                    deleteNewlyCreatedDatabase();
+                }
                 // Any other failure is wrapped with only its message, after cleanup.
                 throw new PermissionSourceOpenFailedException(mDbPath, e.Message);
             }
@@ -83,6 +102,73 @@
 
 
         protected abstract void createNewTable();
+
+        /// <summary>
+        /// Called for a database file that existed before this open. With no mTableName there is
+        /// nothing to check. A missing table is created on a writable source, as a freshly created
+        /// file would have it; a read-only source cannot create it and fails to open instead.
+        /// Subclasses with more than one table may override this to check what they need.
+        /// </summary>
+        protected virtual void ensureTableOnExistingDatabase()
+        {
+            if (string.IsNullOrEmpty(mTableName))
+            {
+                return;
+            }
+            if (tableExists(mTableName))
+            {
+                return;
+            }
+            if (mIsReadOnly)
+            {
+                throw new PermissionSourceOpenFailedException(mDbPath,
+                    "the permission file has no table " + mTableName + " and is opened with readOnly.");
+            }
+            LogUtility.logComment("Create missing table " + mTableName + " in database: " + mDbPath);
+            createNewTable();
+        }
+
+        /// <summary>
+        /// Looks the table up in sqlite_master on the open connection. Table names are compared
+        /// case-insensitively, as SQLite itself does. Reading sqlite_master fails for a file that
+        /// is not a SQLite database, so this also rejects such files.
+        /// </summary>
+        protected bool tableExists(string tableName)
+        {
+            using (SQLiteCommand command = mDbConnection.CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+                command.Parameters.AddWithValue("@name", tableName);
+                object result = command.ExecuteScalar();
+                return Convert.ToInt64(result) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that openPermissionSource created before failing. The connection is
+        /// already closed here. A file that cannot be deleted is logged and left in place, so the
+        /// original failure is still the one reported to the caller.
+        /// </summary>
+        private void deleteNewlyCreatedDatabase()
+        {
+            try
+            {
+                if (File.Exists(mDbPath))
+                {
+                    File.Delete(mDbPath);
+                    LogUtility.logComment("Delete partly created database: " + mDbPath);
+                }
+            }
+            catch (IOException e)
+            {
+                LogUtility.logComment("Could not delete partly created database: " + mDbPath + ", " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogUtility.logComment("Could not delete partly created database: " + mDbPath + ", " + e.Message);
+            }
+        }
 
         /// <summary>
         /// Safe to call repeatedly: with no connection it returns at once. Nulling the field
